A form that is saved without touching the date or time pickers can carry a DateAndTime that disagrees with what Date and Time show. The three are initialised from separate readings of the clock: DateAndTime keeps milliseconds that the Time picker can never express, and near a second or day boundary the readings can even land on different seconds or different days. DateAndTime should always be the shown day combined with the shown hours, minutes and seconds, from construction onward, so saved records match what the user saw on screen.

Today the class keeps three pieces of date state. DateAndTime is a public field initialised to DateTime.Now. _date is a separate field also initialised to DateTime.Now. _time is built from three more reads of DateTime.Now (Hour, Minute and Second each read the clock again). Only the Date and Time setters rebuild DateAndTime from _date and _time. The doc comment admits this: DateAndTime is kept in step only once one of them is set, and until then it holds the construction moment.

That comment describes the bug rather than excusing it. A user who opens the form and accepts the default date and time sees the day from _date and the time from _time. The value that probably gets sent on is DateAndTime, and that value came from a different clock reading with its milliseconds intact. The picker cannot show or produce milliseconds, so in the common case the two disagree by a fraction of a second. In a rarer case they disagree by a full second, or by a whole day.

Two examples make this concrete. Suppose the form is built at 10:15:42.637. Today DateAndTime is 10:15:42.637 and Time shows 10:15:42. If the user then picks the same time again, DateAndTime drops to 10:15:42.000. The stored moment moves just because a picker was touched. Now suppose construction straddles midnight: DateAndTime and _date are read at 23:59:59.998 on 5 March and the Hour read for _time happens at 00:00:00.001 on 6 March. The form then shows 5 March at 00:00:00, while DateAndTime says 5 March 23:59:59.998. With the change, one clock reading feeds everything. In the first example Time and DateAndTime both say 10:15:42 with no milliseconds. In the second, Date is 5 March 23:59:59.998, Time is 23:59:59 and DateAndTime is 5 March 23:59:59.

The fix I want is a single place where DateAndTime is composed from _date and _time, used by the constructor and by both setters. I add a parameterless constructor that reads DateTime.Now once. It assigns that value to _date as-is, so the Date getter still returns the full moment as it does today. It builds _time from that same reading's Hour, Minute and Second, then composes DateAndTime. The field initialisers for DateAndTime, _date and _time go away so nothing races the constructor. The Date and Time setters call a private helper instead of repeating the composition. The comment about dropping Days and milliseconds moves with it into the helper, where it stays true.

I considered turning DateAndTime into a computed property. That would make drift impossible by construction. But it is a public field, and changing a field to a property is not fully compatible for code that might pass it by ref or assign it directly. Derived view models such as ExchangeOfEquipmentViewModel may well write to it. Keeping it a field and recomputing it at the same three moments, construction and each setter, keeps every existing use working. I also considered keeping the initialisers and just truncating DateAndTime's milliseconds. That would still leave the separate clock reads and the midnight split, so it fixes only half the problem.

On edge cases, the new constructor has no parameters, so the implicit call from ExchangeOfEquipmentViewModel still binds. BaseViewFormModel is probably constructible without arguments already, since the derived class compiles without naming a base constructor. Anything a derived constructor sets on Date or Time runs after this constructor, and it goes through the setters, which still recompute DateAndTime. No property-changed events fire from the constructor, which matches today's initialisers. The header comment stays accurate because none of this touches IsValid.

What callers notice is narrow. Right after construction, DateAndTime now has zero milliseconds and always equals Date's day at Time's hours, minutes and seconds. Previously it could differ slightly. Date and Time keep the values and kinds they had, apart from coming from one reading rather than several.

A test should construct the model and assert that DateAndTime equals a DateTime built from Date's year, month and day and Time's Hours, Minutes and Seconds, with Millisecond zero. A second test should set Time to a span with nonzero Days and milliseconds and check that DateAndTime keeps Date's day and drops both, as it does today.

@@ -31,12 +31,23 @@
             }
         }
         /// <summary>
-        /// Kept in step with Date and Time only when one of them is set; until then it holds the
-        /// construction moment.
+        /// Always the day of Date combined with the Hours, Minutes and Seconds of Time. It starts
+        /// from the construction moment truncated to whole seconds and is recomputed whenever
+        /// Date or Time is set.
         /// </summary>
-        public DateTime DateAndTime = DateTime.Now;
-
-        private DateTime _date = DateTime.Now;
+        public DateTime DateAndTime;
+
+        public AssistantAndTimeAndIllnessReplacerAndRemarksFormModel()
+        {
+            // One reading of the clock feeds Date, Time and DateAndTime, so they cannot disagree
+            // about the second or, just before midnight, about the day.
+            var now = DateTime.Now;
+            _date = now;
+            _time = new TimeSpan(now.Hour, now.Minute, now.Second);
+            UpdateDateAndTime();
+        }
+
+        private DateTime _date;
         private int? _timeInMinutes;
         private bool _illnessReplacer;
 
@@ -49,12 +60,12 @@
             set
             {
                 _date = value;
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-        private TimeSpan _time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                UpdateDateAndTime();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+        private TimeSpan _time;
         public TimeSpan Time
         {
             get
@@ -64,13 +75,19 @@
             set
             {
                 _time = value;
-                // Uses only the Hours, Minutes and Seconds of the span on the stored day, so any
-                // Days and milliseconds are dropped.
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
+                UpdateDateAndTime();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private void UpdateDateAndTime()
+        {
+            // Uses only the Hours, Minutes and Seconds of the span on the stored day, so any
+            // Days and milliseconds are dropped.
+            DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+        }
+
         private string _assistant = "";
 
         public string Assistant
